Clicking the training or schedule-call link in the onboarding dialog throws when the view holds no usable URL for it. Such a click should open nothing, raise no exception, and be reported to telemetry as an unavailable link. Clicks on working links must behave as today.

Both click handlers pass the view's property straight to the Uri constructor and hand the result to Runtime.Instance.Open. That assumes the property always holds an absolute URL. Show probably does not guarantee this: as far as I know it assigns these two links only for a fresh start, and only when they parse, so a rejected link or an already started onboarding leaves the property unassigned. Whether the view hides or disables the link in that state still has to be checked, but the presenter should not depend on it.

With TrainingUrl null, new Uri throws ArgumentNullException out of the event handler, before any click telemetry is built. With a relative value such as "courses/intro" it throws UriFormatException at the same point. In both cases the user gets an error from a plain click, and nothing in the handler records which link was at fault. With the new lines, either value fails Uri.TryCreate, the handler reports it through LogDialogAssets under the training URL parameter with the reason "Clicked Link Unavailable", and returns. ScheduleCallUrl gets the same treatment under its own parameter.

I prefer parsing first to wrapping the whole handler in a silent catch. A catch would also swallow failures from Open itself, which are a different problem and should keep surfacing as they do now. TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so a working link still opens the same Uri and goes on to its click telemetry. Returning early matters too: logging a normal click for a link that never opened would inflate the click figures. The separate reason text lets a click on a dead link be told apart from other asset problems.

A test should raise each click event with the property null and with a relative string, and check that nothing throws, nothing opens and one asset report carries the right parameter. A third case with an absolute URL should confirm that the link opens and the click is still logged.

@@ -119,9 +119,18 @@
 
     private void TrainingLinkClicked()
     {
+        // The view may hold no usable URL for the link. Such a click opens nothing and is logged as
+        // an asset problem rather than as a click.
+        if (!Uri.TryCreate(_view.TrainingUrl, UriKind.Absolute, out var trainingUri))
+        {
+            LogDialogAssets(_view.TutorialAppName, TELEMETRY_PARAM_TRAINING_URL, _view.TrainingUrl,
+                "Clicked Link Unavailable");
+            return;
+        }
+
         // Opens the URL stored on the view during Show, then logs it under the key url alongside
         // the shared event fields.
-        Runtime.Instance.Open(new Uri(_view.TrainingUrl));
+        Runtime.Instance.Open(trainingUri);
 
         var parameters = new TelemetryParameters
         {
@@ -133,7 +142,14 @@
 
     private void ScheduleCallLinkClicked()
     {
-        Runtime.Instance.Open(new Uri(_view.ScheduleCallUrl));
+        if (!Uri.TryCreate(_view.ScheduleCallUrl, UriKind.Absolute, out var scheduleCallUri))
+        {
+            LogDialogAssets(_view.TutorialAppName, TELEMETRY_PARAM_SCHEDULECALL_URL, _view.ScheduleCallUrl,
+                "Clicked Link Unavailable");
+            return;
+        }
+
+        Runtime.Instance.Open(scheduleCallUri);
 
         var parameters = new TelemetryParameters
         {
